Dragging the recorded span on the replay time line feels unreliable. Grabbing an indicator anywhere but its left edge makes it jump on the first move. When the end has been pushed beyond the replay length, dragging it back rescales the whole line under the pointer, so the indicator drifts away from the mouse. Moving the span to another part of the replay also means dragging both ends one after the other. The grabbed shape should stay under the pointer for the whole drag, and a selected span should move as a whole, keeping its length, when its body is dragged.

Today each indicator's move handler turns the pointer position straight into a time: it takes `e.GetPosition(TimeCanvas).X`, divides by the usable width and multiplies by `timeLineLength()`. That value becomes the new `StartTime` or `EndTime` as it is. Nothing records where on the indicator the user pressed, so the indicator's left edge, which is what `Canvas.SetLeft` positions in `redraw`, snaps to the pointer on the first move.

Here is an example with a canvas 303 px wide, so a usable width of 300 px. The replay is 120 s long, `EndTime` is 150 s, `StartTime` is 30 s and the suggested end is 100 s. `timeLineLength()` gives 150 and the scale is 2 px per second, so the start indicator sits at 60 px. If I grab it at 65 px and move by the smallest amount, the handler computes 65 / 300 × 150 = 32.5 s. The start jumps 2.5 s without my having meant to move it.

The second problem comes from the scale itself. `timeLineLength()` includes `EndTime`, and `redraw` calls it again every time a time changes. In the same example I press the end indicator at its left edge, 300 px, and pull it to 280 px. The handler sets `EndTime` to 140 s. `redraw` now sees a length of max(120, 140, 100) = 140 s and a scale of about 2.14 px per second, so it draws the end indicator at 300 px again while the pointer is at 280 px. The next small move reads 280 / 300 × 140 ≈ 130.7 s and the end creeps further. The indicator and the pointer drift apart until the line is back at the replay length.

The third gap is that the span can only change its length. Moving a 20 s span from early in the replay to later on means dragging the end out and then the start after it. Because the end is clamped to the current line length, and that length shrinks as the end comes back, the work is fiddlier than it should be.

These three things have one cause: there is no drag state. The handlers only ask whether the sender has captured the mouse. So I want one small piece of state for a drag in progress: the element holding the capture, the difference between the pointer time and the grabbed time at the press, and the line length at the press. The length is the least obvious part. I make `timeLineLength()` return the frozen length while `_dragElement` is set. Then `redraw` and the pointer conversion both use the same scale for the whole drag. With the example above, the pull to 280 px gives `EndTime` 140 s and the indicator is drawn at 140 × 2 = 280 px, under the pointer. Once the capture is lost I clear the state and call `redraw`. Only then does the line shrink to 140 s, a single rescale after the gesture and not a running one during it.

I also thought about freezing only the end clamp and leaving `redraw` alone. That would keep the drawn scale changing under the pointer, so it does not fix the drift. Another idea was to leave `EndTime` out of `timeLineLength()`. That would push a span reaching past the replay off the right of the canvas, and that undoes what the method's own comment says it is for. Freezing for the length of a drag is the smallest change that keeps both properties.

The pointer-to-seconds conversion now lives in one helper that returns false before layout, exactly where the old move handler returned early. A second helper starts a drag. It captures the mouse first and only then reads the pointer time and the length. If the capture is taken from another of these shapes, that shape's `LostMouseCapture` has already cleared the old state, so the new frozen length is the real one and not an earlier drag's. The helper stores the offset from `StartTime` or `EndTime` as given by the caller, and the move handler subtracts it before clamping. In the first example the offset is 2.5 s, so the start stays at 30 s until the pointer really moves.

Ending the drag goes through `LostMouseCapture` on each shape, not through the button-up handler alone. Capture can also be lost without a release, for example when the window loses focus mid-drag. The old code did not need this because it kept no state. The new code would otherwise leave the length frozen forever. The handler ignores senders other than `_dragElement`, so a stray lost-capture event cannot end someone else's drag. The up handler still just releases the capture, and that now routes through the same place.

Moving the whole span uses `SelectionRect` as the handle. Its handlers are wired in the constructor, next to the indicators, whose handlers probably come from the markup since nothing in the code attaches them. The press only starts a drag while `_isSelected` is true. Otherwise it is left unhandled, so an unselected item behaves as it does now. The dialog that creates these items sets `IsSelected` to true, so there the body is draggable right away. The indicators set `Handled`, so presses on them still resize and do not move. That holds as long as they are drawn above the rectangle, which is probably the case but still has to be checked in the markup. While selected, the rectangle gets a horizontal scroll cursor as a hint, and deselecting in the middle of a drag releases the capture.

The move keeps `EndTime - StartTime` fixed and clamps the new start to between 0 and the frozen length minus the span. The span therefore never leaves the line as it stood at the press, which is the same limit the end indicator now uses. The two times are separate dependency properties and each set redraws and may push to a binding. So I set the one moving away from the other first: `EndTime` first when moving right, `StartTime` first when moving left. That way start never passes end, even between the two assignments.

For the end indicator, the clamp changes from the current line length to the length at the press. Within one drag the end can now come back out as far as it was at the start of the drag. Before, every step inward shortened the line and lowered the ceiling. The comment on that clamp has to say so, and the class summary has to mention the body drag. The start clamp between 0 and `EndTime` stays as it is.

Some edge cases remain. Before layout the width is not positive, so the start helper releases the capture and nothing happens. If a span's length exceeds the frozen length because a bound `StartTime` is negative, the body clamp yields a start of 0. A move with an unchanged position sets both times to their current values, which raises no change callbacks.

A test should pin down the cases above. Pressing 2.5 s inside the start indicator and moving by nothing must leave `StartTime` at 30. Pulling the end from 150 s to a pointer at 280 px on a 300 px line must give 140 s, with the indicator at 280 px until release and a 140 s line afterwards. Dragging the body of a 30 s to 50 s span by 10 s must give 40 s to 60 s, and dragging it past either end must stop at 0 and at the press-time length. The same press on an unselected item must move nothing and stay unhandled.

@@ -9,7 +9,8 @@
 namespace LFSRecord2.View.Dialogs
 {
     /// <summary>
-    /// A replay's time line with the time span to record (StartTime to EndTime, dragged by its two indicators)
+    /// A replay's time line with the time span to record (StartTime to EndTime, dragged by its two indicators
+    /// or moved as a whole by its body while selected)
     /// and the time span the project uses (SuggestedStartTime to SuggestedEndTime). All times are replay times in seconds.
     /// </summary>
     public partial class TimeSelectionGridItem : UserControl
@@ -31,6 +32,14 @@
         private double _suggestedEndTime;
         private double _totalTime;
 
+        // The shape holding the mouse capture during a drag, or null when nothing is dragged.
+        private UIElement _dragElement;
+        // Pointer time minus the grabbed time at the press, so the shape does not jump to the pointer.
+        private double _dragOffset;
+        // Time-line length at the press. It is kept for the whole drag, so the scale does not change
+        // under the pointer.
+        private double _dragLength;
+
         public double StartTime
         {
             get { return (double)GetValue(StartTimeProperty); }
@@ -55,6 +64,12 @@
                 StartIndicator.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 EndIndicator.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 HeaderRect.Fill = new SolidColorBrush(value ? Colors.CornflowerBlue : Colors.DarkGray);
+                // Only a selected span can be moved by its body; deselecting ends any drag under way.
+                SelectionRect.Cursor = value ? Cursors.ScrollWE : null;
+                if (!value && _dragElement != null)
+                {
+                    _dragElement.ReleaseMouseCapture();
+                }
             }
         }
 
@@ -95,6 +110,15 @@
         public TimeSelectionGridItem()
         {
             InitializeComponent();
+
+            // The indicators' handlers come from the markup. The body of the span and the end of a
+            // drag are wired here: losing the capture, by release or otherwise, ends the drag.
+            SelectionRect.MouseLeftButtonDown += SelectionRect_MouseLeftButtonDown;
+            SelectionRect.MouseMove += SelectionRect_MouseMove;
+            SelectionRect.MouseLeftButtonUp += Indicator_MouseLeftButtonUp;
+            SelectionRect.LostMouseCapture += handleLostMouseCapture;
+            StartIndicator.LostMouseCapture += handleLostMouseCapture;
+            EndIndicator.LostMouseCapture += handleLostMouseCapture;
         }
 
         private static void handleTimeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,6 +131,13 @@
         /// </summary>
         private double timeLineLength()
         {
+            // During a drag the length stays as it was at the press, so the scale does not change
+            // under the pointer when EndTime was what made the line longer than the replay.
+            if (_dragElement != null)
+            {
+                return _dragLength;
+            }
+
             // Example: a replay of 120 s with EndTime at 150 s gives 150 s, so the whole span fits
             // on the line.
             return Math.Max(_totalTime, Math.Max(EndTime, _suggestedEndTime));
@@ -140,35 +171,76 @@
             SelectionRect.Width = Math.Max(0, right - left) + 3;
         }
 
-        private void TimeCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            redraw();
-        }
-
-        private void Indicator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Capturing the mouse keeps move events arriving after the pointer leaves the narrow
-            // indicator. Handled stops the press from reaching the controls underneath.
-            e.Handled = true;
-            ((UIElement)sender).CaptureMouse();
-        }
-
-        private void Indicator_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!((UIElement)sender).IsMouseCaptured)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Converts the pointer position to a time on the line. Returns false before layout.
+        /// </summary>
+        private bool pointerTime(MouseEventArgs e, out double time)
+        {
             double width = TimeCanvas.ActualWidth - 3;
             double length = timeLineLength();
             if (width <= 0 || length <= 0)
             {
-                return;
+                time = 0;
+                return false;
             }
 
             // Inverse of the scale in redraw: pixel position to seconds.
-            double time = e.GetPosition(TimeCanvas).X / width * length;
+            time = e.GetPosition(TimeCanvas).X / width * length;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts dragging element, which stood at grabbedTime when pressed
+        /// </summary>
+        private void beginDrag(UIElement element, MouseButtonEventArgs e, double grabbedTime)
+        {
+            // Capturing the mouse keeps move events arriving after the pointer leaves the shape.
+            // Taking the capture from another of the shapes ends that drag first, so the length
+            // read below is not frozen any more.
+            if (!element.CaptureMouse())
+            {
+                return;
+            }
+
+            double time;
+            if (!pointerTime(e, out time))
+            {
+                element.ReleaseMouseCapture();
+                return;
+            }
+
+            _dragLength = timeLineLength();
+            _dragOffset = time - grabbedTime;
+            _dragElement = element;
+        }
+
+        private void TimeCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            redraw();
+        }
+
+        private void Indicator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled stops the press from reaching the controls underneath. The grabbed time is
+            // kept so the indicator does not jump to the pointer.
+            e.Handled = true;
+            beginDrag((UIElement)sender, e, sender == StartIndicator ? StartTime : EndTime);
+        }
+
+        private void Indicator_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != _dragElement || !((UIElement)sender).IsMouseCaptured)
+            {
+                return;
+            }
+
+            double time;
+            if (!pointerTime(e, out time))
+            {
+                return;
+            }
+
+            time -= _dragOffset;
             if (sender == StartIndicator)
             {
                 // The start stays between 0 and EndTime.
@@ -176,15 +248,71 @@
             }
             else
             {
-                // The end stays between StartTime and the current time-line length, so the two
-                // indicators never cross.
-                EndTime = Math.Max(StartTime, Math.Min(time, length));
+                // The end stays between StartTime and the time-line length at the press, so the two
+                // indicators never cross and the line does not grow during the drag.
+                EndTime = Math.Max(StartTime, Math.Min(time, _dragLength));
             }
         }
 
         private void Indicator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Also wired to the body of the span. Releasing the capture ends the drag through
+            // handleLostMouseCapture.
             ((UIElement)sender).ReleaseMouseCapture();
+        }
+
+        private void SelectionRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // An unselected span cannot be moved; its press goes on to the controls underneath.
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            beginDrag(SelectionRect, e, StartTime);
+        }
+
+        private void SelectionRect_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragElement != SelectionRect || !SelectionRect.IsMouseCaptured)
+            {
+                return;
+            }
+
+            double time;
+            if (!pointerTime(e, out time))
+            {
+                return;
+            }
+
+            // The span keeps its length and stays between 0 and the time-line length at the press.
+            double span = EndTime - StartTime;
+            double start = Math.Max(0, Math.Min(time - _dragOffset, _dragLength - span));
+            // The time moving away from the other is set first, so StartTime never passes EndTime
+            // on the way.
+            if (start > StartTime)
+            {
+                EndTime = start + span;
+                StartTime = start;
+            }
+            else
+            {
+                StartTime = start;
+                EndTime = start + span;
+            }
+        }
+
+        private void handleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender != _dragElement)
+            {
+                return;
+            }
+
+            // The length is no longer frozen, so the scale may change.
+            _dragElement = null;
+            redraw();
         }
     }
 }
